On small rectangles the resize handles at the middle of each edge are drawn on top of the corner handles, or partly beneath them. Where two handles overlap, the one the user sees on top is not the one that gets grabbed, so a drag can resize in the wrong direction.

A midpoint handle that would collide with an enabled corner handle next to it should not be offered at all, neither drawn nor hit. Corner handles always stay, midpoint handles with no enabled corner in the way stay, and rectangles with enough room behave exactly as today.

The trouble starts in the geometry. Every handle is a twelve by twelve square. The corner squares sit just outside the corners, and the midpoint squares are centred on the middle of an edge. The worked example in RemoveComponent shows the layout: for a rectangle at (100,50) of size 40x20, the top-left square starts at 88 and the top-middle one at 114, so there is a comfortable gap. Nothing in CheckContext or FindDirectory asks whether that gap still exists when the rectangle gets narrow. Each looks only at the flags.

Take a rectangle at (100,50) of size 8x40 with all eight flags set. The top-left square is (88,38,12,12), the top-middle one is (98,38,12,12) and the top-right one is (108,38,12,12). The middle square overlaps both corners by two columns. A rectangle that is too short gives the same picture on its left and right edges.

The overlap would only be ugly if drawing and hit-testing agreed about it, but they do not. FindDirectory draws the handles in flag order, so a later handle covers an earlier one. CheckContext tests them in the same order and returns the first match, so an earlier handle beats a later one. At point (109,40) in this example, the top-right square is painted last and is what the user sees, yet CheckContext returns CommandSet.variableCount, the top-middle direction. The user grabs a corner and resizes only the top edge.

One possible remedy is to reverse the hit-test order so that the topmost handle wins. That cures the mismatch but leaves three squares crammed into a strip of 32 units, with the corners partly covered. It also gives the narrow leftover of a buried handle a meaning nobody can aim for. Shrinking the squares is another option, but every handle would then become harder to hit just where precision is already poor. Leaving out the midpoint handle is the better trade, because an enabled corner beside it can already move the same edge.

I therefore want one rule that decides which handles are present for a given rectangle, with both the drawing and the hit-testing asking it. Today the eight flag checks are written out twice, once in each method. Adding a size condition to both copies would mean eight more conditions that have to be kept in step by hand, and a slip there would bring back exactly the kind of disagreement I am trying to remove.

The rule lives in GetVisibleHandles. It walks handleOrder, a fixed list of the eight positions running clockwise from the top-left, which is the order both methods already follow. A position is kept when its flag is set and HasRoom accepts it. IsHandleEnabled maps a position to the existing boolean properties, so the meaning of each flag still has a single home. CheckContext and FindDirectory then loop over the result and call RemoveComponent for each position.

HasRoom compares real squares instead of testing the width against a threshold. For a midpoint it fetches the two corners on the same edge, skips any whose flag is clear, and asks whether the squares intersect. A comparison such as width below twelve would restate arithmetic that RemoveComponent already owns. Since RemoveComponent is virtual, a derived class could also place its handles differently, and comparing the squares it returns follows such a layout without further work.

The boundary deserves care. Rectangle.IntersectsWith is false for squares that only share an edge. At width 12 the top-middle square starts at 100, exactly where the top-left one ends, and it ends at 112, exactly where the top-right one begins, so all three stay. At width 11 integer division puts the middle square at 99, one column into the top-left one, and it is left out. The two axes are judged separately: in the 8x40 example the left and right midpoints span 64 to 76 vertically, between corners that end at 50 and begin at 90, so they remain.

The enabled check on the corners matters just as much as the size. If a shape allows resizing only through the middle of its top edge, there is no corner to collide with, and dropping that handle would make the shape impossible to resize. Because a midpoint gives way only to a corner that is itself enabled, and corners are never dropped, any rectangle that has a handle today keeps at least one. Two midpoints can still overlap each other on a tiny rectangle when the corners are disabled. I leave that case alone, since neither of them can stand in for the other.

For the 8x40 rectangle, point (109,40) now gives CommandSet.logCollection, the top-right direction, which matches what is painted there. Point (104,40) gives CommandSet.variableCount today and CommandSet.nodeDisposed afterwards, because no handle is drawn at that spot any more. That second result is the one difference a caller has to accept, and it is the intended one. For the 40x20 rectangle from the comment, every position passes, so the results and the drawing order stay the same.

There is one situation to check outside this code. A user may drag a midpoint handle and shrink the shape until that handle disappears. This is harmless if the dragging code stores the direction when the drag starts, which is probably what it does. If it asks CheckContext again on every mouse move, the drag would end early, so that needs a look before this is relied on. Any derived class that replaces CheckContext or FindDirectory entirely should be checked as well. I make GetVisibleHandles protected so that such a class can use the same rule.

Other parts of the program call ClearAspect and the point form of NavigateToolbox directly, to draw the ends of lines. Neither of those goes through the new rule, so line ends look as they do now. The handle brush is still placed in appearance.ExitGroup before the loop and cleared after it. The cost is a few more small rectangle computations for each paint and each hit test, which is negligible beside the drawing itself.

A few comments need to follow the behaviour. The file header says the flags choose which handles exist, which becomes only half the story. The summary on SavePage should say that a set bit enables a handle without promising that it appears. RemoveComponent keeps returning a square for any position it knows, whether or not that handle is shown, and a short remark there should stop someone from treating it as a visibility test.

Tests should pin the 8x40 case at both points above, and widths 11 and 12 to fix the boundary. They should also cover a narrow rectangle with only the top-middle flag set, which must still return that direction, and the 40x20 rectangle with one point inside each of the eight squares. A derived class that records the squares passed to NavigateToolbox can confirm that FindDirectory draws exactly the set CheckContext answers for, in the same order. That agreement is what must not drift again.

@@ -1,7 +1,8 @@
 /*
  * Resize-handle logic for a rectangle. Eight single-bit flags in lastTimer choose which handles
- * exist. RemoveComponent computes each handle's square, CheckContext hit-tests a point against the
- * enabled handles, and FindDirectory draws the shape and its handles through the overridable
+ * are enabled, and GetVisibleHandles leaves out the midpoint handles that a small rectangle has no
+ * room for. RemoveComponent computes each handle's square, CheckContext hit-tests a point against
+ * the visible handles, and FindDirectory draws the shape and those handles through the overridable
  * NavigateToolbox methods. OrderDirectory picks a subclass from a ResizeHandleStyle.
  */
 using System;
@@ -49,6 +50,22 @@
 
 		protected int rootContainer;
 
+		/// <summary>
+		/// Every handle position, clockwise from the top-left corner. Handles are hit-tested and
+		/// drawn in this order.
+		/// </summary>
+		private static readonly CommandSet[] handleOrder = new CommandSet[]
+		{
+			CommandSet.firstFont,
+			CommandSet.variableCount,
+			CommandSet.logCollection,
+			CommandSet.childGenerator,
+			CommandSet.lastTimer,
+			CommandSet.captionCache,
+			CommandSet.lineDisposed,
+			CommandSet.nextLog
+		};
+
 
 		/// <summary>
 		/// 
@@ -65,6 +82,7 @@
 
 		/// <summary>
 		/// Holds the raw flag word. Each boolean property below tests exactly one of its bits.
+		/// A set bit enables a handle, but GetVisibleHandles may still leave out a midpoint handle.
 		/// </summary>
 		internal int SavePage
 		{
@@ -110,6 +128,108 @@
 		internal bool ResolveResource
 		{
 			get { return ((this.lastTimer & NodeHelper.logCollection) == NodeHelper.logCollection); }
+		}
+
+
+		/// <summary>
+		/// Lists the handles that are offered for the given bounds, in handleOrder. Both drawing
+		/// and hit-testing use this list, so a handle can be grabbed exactly when it is drawn.
+		/// </summary>
+		/// <param name="bounds"></param>
+		protected List<CommandSet> GetVisibleHandles(Rectangle bounds)
+		{
+			List<CommandSet> visible = new List<CommandSet>();
+			foreach (CommandSet direction in NodeHelper.handleOrder)
+			{
+				if (this.IsHandleEnabled(direction) && this.HasRoom(bounds, direction))
+				{
+					visible.Add(direction);
+				}
+			}
+
+			return visible;
+		}
+
+		/// <summary>
+		/// Tells whether the flag that belongs to a handle position is set.
+		/// </summary>
+		/// <param name="direction"></param>
+		private bool IsHandleEnabled(CommandSet direction)
+		{
+			switch (direction)
+			{
+				case CommandSet.firstFont:
+					return this.TestDeployment;
+				case CommandSet.variableCount:
+					return this.RemoveTeltanex;
+				case CommandSet.logCollection:
+					return this.DetachCondition;
+				case CommandSet.childGenerator:
+					return this.UnregisterEditor;
+				case CommandSet.lastTimer:
+					return this.ShowTextFile;
+				case CommandSet.captionCache:
+					return this.ChangeImage;
+				case CommandSet.lineDisposed:
+					return this.LoadDomain;
+				case CommandSet.nextLog:
+					return this.ResolveResource;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a handle is clear of the enabled corner handles on its own edge. Corner
+		/// handles always have room. A midpoint handle gives way only to a corner that is enabled,
+		/// so a shape with any handle enabled never loses all of them.
+		/// </summary>
+		/// <param name="bounds"></param>
+		/// <param name="direction"></param>
+		private bool HasRoom(Rectangle bounds, CommandSet direction)
+		{
+			foreach (CommandSet corner in NodeHelper.GetAdjacentCorners(direction))
+			{
+				if (!this.IsHandleEnabled(corner))
+				{
+					continue;
+				}
+
+				foreach (Rectangle cornerHandle in this.RemoveComponent(bounds, corner))
+				{
+					foreach (Rectangle handle in this.RemoveComponent(bounds, direction))
+					{
+						// Squares that merely touch do not intersect, so both are kept.
+						if (handle.IntersectsWith(cornerHandle))
+						{
+							return false;
+						}
+					}
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Returns the two corners on the edge of a midpoint handle, or none for a corner handle.
+		/// </summary>
+		/// <param name="direction"></param>
+		private static CommandSet[] GetAdjacentCorners(CommandSet direction)
+		{
+			switch (direction)
+			{
+				case CommandSet.variableCount:
+					return new CommandSet[] { CommandSet.firstFont, CommandSet.logCollection };
+				case CommandSet.childGenerator:
+					return new CommandSet[] { CommandSet.logCollection, CommandSet.lastTimer };
+				case CommandSet.captionCache:
+					return new CommandSet[] { CommandSet.lastTimer, CommandSet.lineDisposed };
+				case CommandSet.nextLog:
+					return new CommandSet[] { CommandSet.lineDisposed, CommandSet.firstFont };
+				default:
+					return new CommandSet[0];
+			}
 		}
 
 
@@ -153,84 +273,19 @@
 		/// <param name="bounds"></param>
 		internal virtual CommandSet CheckContext(int x, int y, Rectangle bounds)
 		{
-			CommandSet[] directions = new CommandSet[] { CommandSet.firstFont, CommandSet.variableCount, CommandSet.logCollection, CommandSet.childGenerator, CommandSet.lastTimer, CommandSet.captionCache, CommandSet.lineDisposed, CommandSet.nextLog };
-			List<Rectangle[]> handleGroups = new List<Rectangle[]>();
-			List<int> directionIndices = new List<int>();
-			// Ends up holding the last group computed, or stays null when no flag is set.
-			Rectangle[] handles = null;
-
-			if (this.TestDeployment)
-			{
-				handles = this.RemoveComponent(bounds, CommandSet.firstFont);
-				handleGroups.Add(handles);
-				directionIndices.Add(0);
-			}
-
-			if (this.RemoveTeltanex)
-			{
-				handles = this.RemoveComponent(bounds, CommandSet.variableCount);
-				handleGroups.Add(handles);
-				directionIndices.Add(1);
-			}
-
-			if (this.DetachCondition)
-			{
-				handles = this.RemoveComponent(bounds, CommandSet.logCollection);
-				handleGroups.Add(handles);
-				directionIndices.Add(2);
-			}
-
-			if (this.UnregisterEditor)
-			{
-				handles = this.RemoveComponent(bounds, CommandSet.childGenerator);
-				handleGroups.Add(handles);
-				directionIndices.Add(3);
-			}
-
-			if (this.ShowTextFile)
-			{
-				handles = this.RemoveComponent(bounds, CommandSet.lastTimer);
-				handleGroups.Add(handles);
-				directionIndices.Add(4);
-			}
-
-			if (this.ChangeImage)
-			{
-				handles = this.RemoveComponent(bounds, CommandSet.captionCache);
-				handleGroups.Add(handles);
-				directionIndices.Add(5);
-			}
-
-			if (this.LoadDomain)
-			{
-				handles = this.RemoveComponent(bounds, CommandSet.lineDisposed);
-				handleGroups.Add(handles);
-				directionIndices.Add(6);
-			}
-
-			if (this.ResolveResource)
-			{
-				handles = this.RemoveComponent(bounds, CommandSet.nextLog);
-				handleGroups.Add(handles);
-				directionIndices.Add(7);
-			}
+			List<CommandSet> visible = this.GetVisibleHandles(bounds);
 
 			// Groups are tested in flag order, from the top-left bit down to the left-middle bit.
 			// The first handle containing the point decides the result. Returns nodeDisposed when
-			// no flag is set or the point misses every handle.
-			if (handles != null)
-			{
-				for (int i = 0; i < handleGroups.Count; i++)
-				{
-					handles = handleGroups[i];
-					for (int j = 0; j < handles.Length; j++)
-					{
-						if (handles[j].Contains(x, y))
-						{
-							// directionIndices maps each stored group back to its slot in
-							// directions, because groups are only added for flags that are set.
-							return directions[directionIndices[i]];
-						}
+			// no flag is set or the point misses every visible handle.
+			foreach (CommandSet direction in visible)
+			{
+				Rectangle[] handles = this.RemoveComponent(bounds, direction);
+				for (int j = 0; j < handles.Length; j++)
+				{
+					if (handles[j].Contains(x, y))
+					{
+						return direction;
 					}
 				}
 			}
@@ -244,6 +299,7 @@
 		{
 			// Example with bounds at (100,50) and size 40x20: top-left gives (88,38,12,12),
 			// top-middle gives (114,38,12,12), and right-middle gives (140,54,12,12).
+			// This only places a handle. Whether it is shown is decided by GetVisibleHandles.
 			int size = NodeHelper.nodeDisposed;
 			Rectangle[] handles = new Rectangle[1];
 
@@ -304,7 +360,7 @@
 		internal virtual void FindDirectory(Graphics graphics, Rectangle bounds, PathVisualAppearance appearance)
 		{
 			// Any non-zero flag word means the shape is drawn enlarged by generator on every side,
-			// with handles around it.
+			// with the enabled handles that have room around it.
 			if (this.lastTimer != 0)
 			{
 				bounds.Inflate(this.generator, this.generator);
@@ -322,51 +378,15 @@
 				// unenlarged rectangle.
 				bounds.Inflate(-this.generator, -this.generator);
 
-				Rectangle[] handles = null;
+				List<CommandSet> visible = this.GetVisibleHandles(bounds);
 				using (System.Drawing.SolidBrush controlBrush = ClearAspect(appearance))
 				{
 					// The handle brush is exposed through appearance.ExitGroup only while the
 					// handles are drawn. It is cleared before the using block disposes the brush.
 					appearance.ExitGroup = controlBrush;
-					if (this.TestDeployment)
-					{
-						handles = this.RemoveComponent(bounds, CommandSet.firstFont);
-						NavigateToolbox(graphics, handles, appearance);
-					}
-					if (this.RemoveTeltanex)
-					{
-						handles = this.RemoveComponent(bounds, CommandSet.variableCount);
-						NavigateToolbox(graphics, handles, appearance);
-					}
-					if (this.DetachCondition)
-					{
-						handles = this.RemoveComponent(bounds, CommandSet.logCollection);
-						NavigateToolbox(graphics, handles, appearance);
-					}
-					if (this.UnregisterEditor)
-					{
-						handles = this.RemoveComponent(bounds, CommandSet.childGenerator);
-						NavigateToolbox(graphics, handles, appearance);
-					}
-					if (this.ShowTextFile)
-					{
-						handles = this.RemoveComponent(bounds, CommandSet.lastTimer);
-						NavigateToolbox(graphics, handles, appearance);
-					}
-					if (this.ChangeImage)
-					{
-						handles = this.RemoveComponent(bounds, CommandSet.captionCache);
-						NavigateToolbox(graphics, handles, appearance);
-					}
-					if (this.LoadDomain)
-					{
-						handles = this.RemoveComponent(bounds, CommandSet.lineDisposed);
-						NavigateToolbox(graphics, handles, appearance);
-					}
-					if (this.ResolveResource)
-					{
-						handles = this.RemoveComponent(bounds, CommandSet.nextLog);
-						NavigateToolbox(graphics, handles, appearance);
+					foreach (CommandSet direction in visible)
+					{
+						NavigateToolbox(graphics, this.RemoveComponent(bounds, direction), appearance);
 					}
 					appearance.ExitGroup = null;
 				}
